The two attribute readers in the XML helper, one taking a namespace and one without, each carry their own copy of the same value handling: the null check, the empty-string fallback and the optional replace step. Their comments have already drifted apart, and a fix to one copy can easily miss the other. Several thin wrappers also repeat a try/catch around calls that already catch everything. Any future change to how attribute text is read should be made once. Every existing overload must keep returning exactly what it returns today, for the same names and the same inputs.

The helper has two full implementations of attribute reading. The namespace overload looks up `pnamespace + pStrAttribute`, and the plain overload looks up `pStrAttribute` directly. After the lookup, both do the same thing: return string.Empty when the attribute is null, otherwise take its Value, run `Replace(pStrToReplace, pStrReplace)` only when `pStrToReplace != string.Empty`, and return the result. Only the namespace copy explains why the empty check exists (String.Replace throws on an empty old value) and why a missing attribute gives an empty string rather than null. The plain copy has the same behaviour with none of the explanation. That drift shows the two blocks are already being maintained separately.

The obvious way to merge them is to make the plain overload call the namespace one with XNamespace.None. I am not doing that, because it is not equivalent. `pXElement.Attribute(pStrAttribute)` converts the string through XName's implicit operator, and that operator understands the expanded form "{uri}local". `XNamespace.None + "{uri}local"` instead builds a local name from the whole string, which fails name validation. The exception is caught and the caller gets an empty string. A caller passing an expanded name to the plain overload would silently lose its value. I cannot rule out such callers.

So the shared part is the step after the lookup. Each overload keeps its own lookup expression inside its own try block and hands the resulting XAttribute, possibly null, to one private routine. That routine does the null check, the value read and the conditional replace. Both comments that currently live only in the namespace copy move onto it, so the plain overload now has the same explanation.

Keeping the lookup inside each overload's try block matters for failure cases. A null `pnamespace` makes the `+` operator throw. An empty or otherwise invalid attribute name makes the XName conversion throw. A null `pXElement` makes `Attribute` throw. Today all of these become string.Empty through the catch. They still do, because the lookup expression is still evaluated inside the try. The shared routine is also called only from inside those try blocks. So a null `pStrToReplace`, which passes the `!= string.Empty` test and then makes Replace throw ArgumentNullException, is still caught and still gives an empty string. I state that dependency in the routine's summary so nobody later calls it from outside a try without noticing.

The second kind of duplication is the wrapper pattern. `GetItemValue(pXElement, pnamespace, pStrAttribute)`, `GetItemValue(pXElement, pStrAttribute)` and `GetItemValueInt(pXElement, pStrAttribute)` each wrap a single delegating call in try/catch with a fallback. The delegates cannot throw. The five-argument and four-argument GetItemValue overloads both catch every Exception, and the four-argument GetItemValueInt only combines GetItemValue with int.TryParse, which does not throw on bad text. Each of those catch blocks is unreachable, so I reduce the wrappers to their single return. The fallbacks they would have produced (string.Empty and 0) are the same values the delegates already return on failure, so nothing changes for callers.

I leave the DateTime, bool and double readers alone. Their try blocks are also largely defensive. But the double reader returns 0.0 from its catch, which differs from its default value, and that is deliberate, documented behaviour. The DateTime and bool readers are not duplicated with anything. Changing them would go beyond the lookup duplication this change is about.

Two examples, before and after. Take an element with the attribute price="1,5". `GetItemValue(el, "price", ",", ".")` finds the attribute, sees a non-empty search string, and returns "1.5". Under the new lines the same lookup produces the XAttribute, and the shared routine applies the same Replace and returns "1.5". `GetItemValue(el, "missing")` passes empty strings for the replace pair. Today the lookup yields null and the else branch returns string.Empty. Afterwards the shared routine's null check returns string.Empty.

A namespaced example: on an element with `xmlns:a="urn:x"` and `a:id="7"`, `GetItemValue(el, (XNamespace)"urn:x", "id")` still builds `{urn:x}id`, finds the attribute and returns "7". Through GetItemValueInt with the plain name "id" it still finds nothing and gives 0, exactly as today, because the plain overload's lookup expression is unchanged.

Overload resolution is unaffected. The only new member is private and takes an XAttribute first, so it cannot collide with the public extension methods. Every public signature stays as it is.

Tests should pin down the following. The replace pair is applied in both overloads. An empty search string leaves the value untouched. A null search string gives string.Empty rather than an exception. A missing attribute gives string.Empty, never null, through both overloads. A null namespace gives string.Empty. An expanded "{uri}local" name passed to the plain overload still finds a namespaced attribute. A null element passed to any of the slimmed wrappers returns the same empty or zero result as before.

@@ -102,12 +102,9 @@
         /// <returns></returns>
         public static int GetItemValueInt(this XElement pXElement, string pStrAttribute)
         {
-            try
-            {
-                // Passing empty strings for the replace pair means no replacement is done.
-                return GetItemValueInt(pXElement, pStrAttribute, "", "");
-            }
-            catch (Exception){ return 0; }
+            // Passing empty strings for the replace pair means no replacement is done. The
+            // four-argument overload never throws, so it needs no guard here.
+            return GetItemValueInt(pXElement, pStrAttribute, "", "");
         }
 
         /// <summary>
@@ -124,24 +121,7 @@
             {
                 // The namespace and attribute name are joined into an XName, so a
                 // namespace-qualified attribute is only found through this overload.
-                XAttribute xattr = pXElement.Attribute(pnamespace+ pStrAttribute);
-                if (xattr != null)
-                {
-                    string xval = xattr.Value;
-                    // An empty search string skips the replace step, because String.Replace throws
-                    // on an empty old value.
-                    if (pStrToReplace != string.Empty)
-                    {
-                        xval = xval.Replace(pStrToReplace, pStrReplace);
-                    }
-                    return xval;
-                }
-                else
-                {
-                    // A missing attribute gives an empty string, never null, so callers can test
-                    // Length without a null check.
-                    return string.Empty;
-                }
+                return ReadAttributeText(pXElement.Attribute(pnamespace + pStrAttribute), pStrToReplace, pStrReplace);
             }
             catch (Exception) { return string.Empty; }
         }
@@ -155,42 +135,46 @@
         /// <returns></returns>
         public static string GetItemValue(this XElement pXElement, XNamespace pnamespace, string pStrAttribute)
         {
-            try
-            {
-                return GetItemValue(pXElement, pnamespace, pStrAttribute, "", "");
+            return GetItemValue(pXElement, pnamespace, pStrAttribute, "", "");
+        }
+
+        /// <summary>
+        /// Return a value from the attribute
+        /// </summary>
+        /// <param name="pXElement"></param>
+        /// <param name="pStrAttribute"></param>
+        /// <param name="pStrToReplace"></param>
+        /// <param name="pStrReplace"></param>
+        /// <returns></returns>
+        public static string GetItemValue(this XElement pXElement, string pStrAttribute, string pStrToReplace, string pStrReplace)
+        {
+            try
+            {
+                // This overload looks up the attribute with no namespace.
+                return ReadAttributeText(pXElement.Attribute(pStrAttribute), pStrToReplace, pStrReplace);
             }
             catch (Exception) { return string.Empty; }
         }
 
         /// <summary>
-        /// Return a value from the attribute
-        /// </summary>
-        /// <param name="pXElement"></param>
-        /// <param name="pStrAttribute"></param>
-        /// <param name="pStrToReplace"></param>
-        /// <param name="pStrReplace"></param>
-        /// <returns></returns>
-        public static string GetItemValue(this XElement pXElement, string pStrAttribute, string pStrToReplace, string pStrReplace)
-        {
-            try
-            {
-                // This overload looks up the attribute with no namespace.
-                XAttribute xattr = pXElement.Attribute(pStrAttribute);
-                if (xattr != null)
-                {
-                    string xval = xattr.Value;
-                    if (pStrToReplace != string.Empty)
-                    {
-                        xval = xval.Replace(pStrToReplace, pStrReplace);
-                    }
-                    return xval;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            catch (Exception) { return string.Empty; }
+        /// Shared tail of the GetItemValue overloads. A missing attribute gives an empty string,
+        /// never null, so callers can test Length without a null check. Callers run this inside
+        /// their own try block, so an exception from Replace still becomes an empty string.
+        /// </summary>
+        private static string ReadAttributeText(XAttribute xattr, string pStrToReplace, string pStrReplace)
+        {
+            if (xattr == null)
+            {
+                return string.Empty;
+            }
+            string xval = xattr.Value;
+            // An empty search string skips the replace step, because String.Replace throws
+            // on an empty old value.
+            if (pStrToReplace != string.Empty)
+            {
+                xval = xval.Replace(pStrToReplace, pStrReplace);
+            }
+            return xval;
         }
 
         /// <summary>
@@ -242,11 +226,7 @@
         /// <returns></returns>
         public static string GetItemValue(this XElement pXElement, string pStrAttribute)
         {
-            try
-            {
-                return GetItemValue(pXElement, pStrAttribute, "", "");
-            }
-            catch (Exception) { return string.Empty; }
+            return GetItemValue(pXElement, pStrAttribute, "", "");
         }
 
         /// <summary>
